The lobby tests mostly check the path where an action succeeds. A refused action is only checked by its message. Nothing shows that it leaves the player's state alone: the game id after a closed game, the stored password after a rejected change, the balance after a spin with none left. Only one closed id is tried, and the closed-button path is never tried. Seat counts are checked for one row before any reload, never after. I want these refusals and the reloaded seats covered, so that a refusal with side effects or a stale row gets caught.

The game choice test sets ListGame to "1,2,3,13", calls SelectGameID with "4", waits for the "Game đang được phát triển…" notification and asserts that the active scene is still HomeScene. That assertion runs right after the notification arrives, and it only looks at the scene. If the lobby set appConfig.gameID to 4 before it checked the list, the test would still pass. The player would then be at home holding a closed game's id, and the next table list request would probably use it. So I read gameID just after login and assert it is unchanged after the refusal. I also update the comment above, which describes this case.

One closed id under one list is a thin sample. I add a Theory that takes the list and the id as InlineData. The cases are "4" under "1,2,3,13", "13" under "1,2,3", and "1" under "2,13". The last case also checks how ids are matched. The list holds 13, which starts with 1, so a lobby that tested membership by substring would wrongly open game 1. The test expects the id to be compared whole, which is probably what the lobby does after splitting on commas. In each case I wait half a second after the notification before checking the scene. A refusal followed by a late scene change would slip past an immediate check, because UntilScene and ActiveScene only reflect what has happened so far.

The existing test also says the XITO button is id 2 and that it opens the table list when 2 is open. The refusal path of that button never runs. I add a Fact that sets ListGame to "1,3,13", clicks HomeScene/Games/XITO, and expects the same notification and the home scene after half a second. This matters because a button could call a different method than SelectGameID, and that method might skip the ListGame check. I reuse the exact notification text already in the file. I do not invent a new message.

In the table list test, the seat count is an inline expression. It finds the row, walks its children and counts those whose name starts with "Seat" and that are active. It is checked once, for the first POKER row, against first.Players. Later the test sets every VIP table to one player and vip[5] to five, calls ReloadAction, and waits until the row order is vip[5] followed by the first five. The order proves the list was re-sorted with the new counts. It does not prove that each row redrew its seats. A row reused from before the reload could show the old number of seats and still sit in the right place. So I move the seat count into a static helper, Seats, next to Rows. It takes the row name, which is the table id as a string. I use it for the existing first-row check, so that check stays exactly as strict. After the reload I wait until every VIP row shows as many seats as its table has players: five for vip[5] and one for the rest.

I use Until for the seat check instead of a plain assert. The order check is satisfied as soon as the rows exist, and the seat children may be switched on a frame later. A plain assert there could fail by timing rather than by a real fault. The check uses vip.All, which needs only System.Linq, and that is already imported. Rows and the new helper both go through Terminal.Find under RoomScene/ListMatchUI, so they read the same rows.

Take the values the test sets. Under the present code, nothing looks at seats after the reload, so vip[5] could show its old number of seats and the test would pass. Under the new code, that row must show five active Seat children and every other VIP row exactly one. Otherwise Until does not return.

In the profile test the password form is refused twice. The first time the repeat differs, and the answer is "Mật khẩu không giống nhau". The second time the old password is wrong, and the answer is "Mật khẩu cũ không đúng.". Only after the third submit does the test check that demo.Password is "654321". Neither refusal is checked against the server account. A server that stored the new password and then answered "wrong old password" would pass today. I assert that demo.Password is still "123456" after each refusal, and I extend the comment to say that neither refusal changes the stored password.

The first refusal is probably caught on the client, since the server has no reason to see a mismatched repeat. The assert still costs nothing and pins it if that ever changes. The second refusal certainly goes through the server, because only the server knows the old password. There the assert catches a real class of fault. Both asserts run right after UntilNotification, and the notification arrives after the server replies, so the server's Account has already been written or left alone by then.

The lucky spin test starts with one spin, spins once, and checks that the balance goes from 100000 to 150000. A second click then gives "Bạn đã hết lượt quay.". After that message nothing is checked, so a refused spin that still paid the prize, or drove Spins below zero, would go unnoticed. I add a wait of half a second after the final notification, then assert that Money is still 150000 and Spins is still 0. I use a fixed wait because there is no positive event to wait for. A refusal is the absence of a change.

That second click only covers the case where the count is used up during the session. I also add a Fact that logs in with Spins already 0 and Wheel set to 4, the same value that pays 50000 in the existing test. It waits for txtNumbSpin to show "0", clicks btnspin, expects the out-of-spins notification, waits a second, and asserts three things. The counter still reads "0", Spins is 0, and Money is 100000. Setting Wheel matters here: with a known prize waiting, a refusal that still turned the wheel and credited it would raise the balance to 150000.

A click during the wheel's animation is out of scope. The existing test waits for demo.Spins to drop before the second click, and I leave that order alone. A test with two spins would have to guess how long the wheel turns, which the file gives no value for.

None of this touches the Game, Server or Account types, and no existing check is removed or loosened. The one moved expression is the same seat count, now behind a helper. Every refusal now has to show both its message and unchanged state, and the reloaded table rows have to show their new seats.

@@ -18,14 +18,16 @@
 	public void GameChoiceRefusesClosedGamesAndOpensTheTableListOfTheChosenGame()
 	{
 		// Only the ids in ListGame are open. Choosing 4 leaves the player at home with a
-		// notification, while 13 and the XITO button (id 2) open the table list and set
-		// appConfig.gameID.
+		// notification and appConfig.gameID as it was, while 13 and the XITO button (id 2) open
+		// the table list and set appConfig.gameID.
 		using (var game = new Game(config => config.ListGame = "1,2,3,13"))
 		{
 			game.Login("demo", "123456");
+			int before = BaseGameController.appConfig.gameID;
 			game.Call("HomeScene", "HomeController", "SelectGameID", "4");
 			game.UntilNotification("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.");
 			Assert.Equal("HomeScene", Engine.ActiveScene);
+			Assert.Equal(before, BaseGameController.appConfig.gameID);
 
 			game.Call("HomeScene", "HomeController", "SelectGameZenrorio", "13");
 			game.UntilScene("RoomScene");
@@ -39,12 +41,55 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("1,2,3,13", "4")]
+	[InlineData("1,2,3", "13")]
+	[InlineData("2,13", "1")]
+	public void GameChoiceRefusesEveryIdMissingFromListGame(string list, string id)
+	{
+		// Whatever ListGame holds, an id outside it gives the notification, keeps the home scene
+		// even half a second after the reply and leaves appConfig.gameID as it was. Ids are
+		// matched whole, so 1 is closed under "2,13" although 13 starts with 1.
+		using (var game = new Game(config => config.ListGame = list))
+		{
+			game.Login("demo", "123456");
+			int before = BaseGameController.appConfig.gameID;
+			game.Call("HomeScene", "HomeController", "SelectGameID", id);
+			game.UntilNotification("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.");
+			game.Wait(0.5f);
+			Assert.Equal("HomeScene", Engine.ActiveScene);
+			Assert.Equal(before, BaseGameController.appConfig.gameID);
+		}
+	}
+
+	[Fact]
+	public void ClosedGameButtonLeavesThePlayerAtHome()
+	{
+		// The XITO button is id 2. With 2 left out of ListGame it is refused like SelectGameID.
+		using (var game = new Game(config => config.ListGame = "1,3,13"))
+		{
+			game.Login("demo", "123456");
+			game.Click("HomeScene/Games/XITO");
+			game.UntilNotification("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.");
+			game.Wait(0.5f);
+			Assert.Equal("HomeScene", Engine.ActiveScene);
+		}
+	}
+
 	/// <summary>
 	/// Row names are table ids, in on-screen order.
 	/// </summary>
 	static string[] Rows()
 	{
 		return Terminal.Find("RoomScene/ListMatchUI").transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Counts the active Seat children of the row named row, one per player at that table.
+	/// </summary>
+	static int Seats(string row)
+	{
+		return Terminal.Find("RoomScene/ListMatchUI/" + row).transform.Cast<Transform>().Count(t => t.name.StartsWith("Seat") && t.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -65,8 +110,7 @@
 			Assert.Equal(first.Id.ToString(), game.Text("RoomScene/ListMatchUI/" + first.Id + "/MatchID"));
 			Assert.Equal(MPHelper.FormatMoney(first.MinBet), game.Text("RoomScene/ListMatchUI/" + first.Id + "/MinBet"));
 			// Each row shows one active Seat child per player at that table.
-			int seats = Terminal.Find("RoomScene/ListMatchUI/" + first.Id).transform.Cast<Transform>().Count(t => t.name.StartsWith("Seat") && t.gameObject.activeSelf);
-			Assert.Equal(first.Players, seats);
+			Assert.Equal(first.Players, Seats(first.Id.ToString()));
 
 			game.Click("RoomScene/BtnVip");
 			var vip = game.Server.TablesOf(3, 3);
@@ -79,6 +123,8 @@
 			game.Call("RoomScene", "RoomController", "ReloadAction");
 			var order = new[] { vip[5] }.Concat(vip.Take(5)).Select(t => t.Id.ToString());
 			game.Until(() => Rows().SequenceEqual(order));
+			// The reloaded rows also redraw their seats: five at vip[5] and one at every other row.
+			game.Until(() => vip.All(t => Seats(t.Id.ToString()) == t.Players));
 		}
 	}
 
@@ -104,13 +150,16 @@
 			game.Type("PopupChangePassword(Clone)/Dialog/TxtPassOld", "wrong");
 			game.Type("PopupChangePassword(Clone)/Dialog/TxtPassNew", "654321");
 			// The repeat differs from the new password, so the first answer is the mismatch. The
-			// wrong old password is reported only after the repeat is fixed.
+			// wrong old password is reported only after the repeat is fixed. Neither refusal
+			// changes the stored password.
 			game.Type("PopupChangePassword(Clone)/Dialog/TxtRePass", "654320");
 			game.Click("PopupChangePassword(Clone)/Dialog/btn2");
 			game.UntilNotification("Mật khẩu không giống nhau");
+			Assert.Equal("123456", demo.Password);
 			game.Type("PopupChangePassword(Clone)/Dialog/TxtRePass", "654321");
 			game.Click("PopupChangePassword(Clone)/Dialog/btn2");
 			game.UntilNotification("Mật khẩu cũ không đúng.");
+			Assert.Equal("123456", demo.Password);
 			game.Type("PopupChangePassword(Clone)/Dialog/TxtPassOld", "123456");
 			game.Click("PopupChangePassword(Clone)/Dialog/btn2");
 			game.UntilNotification("Đổi mật khẩu thành công.");
@@ -256,6 +305,34 @@
 			Assert.Equal(150000, demo.Money);
 			game.Click("LuckySpinScene/btnspin");
 			game.UntilNotification("Bạn đã hết lượt quay.");
+			// The refused spin pays nothing and takes no spin.
+			game.Wait(0.5f);
+			Assert.Equal(150000, demo.Money);
+			Assert.Equal(0, demo.Spins);
+		}
+	}
+
+	[Fact]
+	public void LuckySpinWithNoSpinsLeftRefusesAndPaysNothing()
+	{
+		using (var game = new Game())
+		{
+			Account demo = game.Server.FindAccount("user:demo");
+			// No spins, but the same Wheel value that pays in the test above, so a refusal that
+			// still turned the wheel would lift the balance to 150000.
+			demo.Spins = 0;
+			demo.Wheel = 4;
+			game.Login("demo", "123456");
+			game.Click("HomeScene/vongquay");
+			game.UntilScene("LuckySpinScene");
+			game.Until(() => game.Screen.Contains("LuckySpinScene/txtNumbSpin \"0\""));
+			game.Click("LuckySpinScene/btnspin");
+			game.UntilNotification("Bạn đã hết lượt quay.");
+			// The count stays at zero on screen and on the server, and the balance stays at 100000.
+			game.Wait(1);
+			Assert.Contains("LuckySpinScene/txtNumbSpin \"0\"", game.Screen);
+			Assert.Equal(0, demo.Spins);
+			Assert.Equal(100000, demo.Money);
 		}
 	}
 }
